When the session agent starts and then dies straight away, the supervisor starts it again on every five-second pass, without end. A broken agent therefore means hundreds of process launches an hour, and a journal filled with start messages that differ only by pid.

Relaunches should be spaced out progressively, up to a few minutes, while an agent keeps failing soon after launch, and the journal should say so. It should announce the agent as present again only once it has held. A first failure, an agent that ran well before exiting, a refused launch and an agent the supervisor terminates itself must still be handled without extra waiting.

The supervisor works from a snapshot. On each pass it looks at which agents exist, asks Planifier what to do, and carries out each action. For a start action the present line is simply Demarrer(lancer.Session, lancer.Secondaire), and nothing there asks how the previous agent in that session ended. The only memory of launches is _rolesLances, a map from pid to a boolean for the secondary role, and the entry is dropped as soon as the pid is gone. So by the time a replacement is started, every trace that the last one died is already lost.

That is harmless when an agent exits once in a while. It is bad when the agent cannot run at all, for instance because of a damaged installation or a dependency that fails at startup. Periode is five seconds, so each pass finds no agent, starts one, and finds it gone on the next pass. That gives about 720 launches an hour per session for as long as the service runs.

The journal suffers too. The comment above _etatsSignales says that only transitions should be written, so as not to flood it. But the key used after a launch is lance- followed by the pid, and each relaunch normally gets a fresh pid. Every failed attempt therefore probably counts as a transition and is written, which is exactly what that comment wants to avoid.

What is missing is a memory per session rather than per pid: which agent was last launched there, when, how many times in a row it failed to hold, and the earliest moment for the next try. I keep that in a small record struct, SuiviLancement, in a dictionary keyed by session. Widening the value of _rolesLances is tempting but wrong, because its entries must vanish with the pid while the failure count must survive it.

I leave Planifier alone, signature and results. It describes what the sessions need, and tests probably call it with its three arguments. Whether a needed start may happen now is a question of time, so it belongs to the cycle that executes the actions. Demarrer receives the current instant and declines while the wait is running. The comment on Planifier gains a sentence saying so, since a planned start is no longer always an immediate one.

The rule for a failure is duration. An agent that is lost less than a minute after launch counts as an early exit; one that lasted at least a minute resets the count to zero. The first early exit costs no wait, because a single death can come from an ordinary transition in the session. From the second on, the wait is the period doubled each time: 10 seconds, then 20, 40, 80, 160, and then a ceiling of five minutes, since the next value would be 320 seconds. The shift is bounded so that a long run of failures cannot overflow it.

Take an agent that dies at once, launched at second 0. Today it is launched again at 5, 10, 15, 20 and so on. With the new rule it is launched at 5, because one early exit gives a zero wait. At 10 the count is two and the wait is 10 seconds, so the next launch comes around second 20. It is found dead at 25 with a count of three, which puts the next launch around 45, then 90, 175, 340 and 645. After that it settles at roughly one attempt every five minutes.

Now take an agent that runs for twenty minutes and then crashes. Today the next pass restarts it. With the new rule its age is well above one minute, the count becomes zero, DelaiRelance(0) is TimeSpan.Zero, and the same pass that notices the loss restarts it. The healthy case therefore loses nothing, which matters because the agent is there to make the session reachable.

I have to define "lost" with care. Checking only that the pid still exists would miss an agent that ended up in another session, or one whose owner makes it not count as an agent; the session would still want a start on every pass. So the tracked agent is present only if it is observed with its pid, in its session, and accepted by CompteCommeAgent. Those two odd cases then get spaced out as well. An unreadable owner should still count as present, as the comment on Planifier states.

A termination decided by the supervisor is not a failure. Tuer runs when an agent no longer fits its session, and the replacement should come at once. After a successful Kill I therefore forget the tracking attached to that pid, found by searching the values, so that no further property of the killed process is needed. If Kill throws, the tracking stays, and its instant is already past, so a start in the same pass is still allowed.

A refused launch is different again. When DemarrerAgent throws LancementAgentException there is no process and so no early exit; the refusal may only mean that the session is not ready yet. I record the launch only after a pid has been returned, which leaves refusals retried on each pass as they are now. Likewise, a session that is no longer a target loses its tracking, so a session that comes back starts with a clean count.

The presence message needs one adjustment. An agent that survives seven seconds is seen once, so each attempt would write a start, a presence and a deferral. While the count is above zero and the tracked agent is still running, it is on trial and its presence is not announced. Once it is seen alive after a minute the count goes back to zero, and the message then says something true: the agent has held. With no earlier failure, the presence is announced on the next pass exactly as before. The deferral itself is signalled under a key carrying the count, so it should be written once per wait.

For the clock I read Environment.TickCount64 once per pass and turn it into a TimeSpan. Wall-clock time could jump with a time correction and either shorten a wait or stretch it badly. Passing the instant as an argument also keeps every rule a pure static function, in line with how Planifier is meant to be tested without Win32 calls.

Tests should pin down the delays for counts 0, 1, 2, 6, 7 and a very large count, expecting zero, zero, 10, 160, 300 and 300 seconds. They should check the boundary, where a loss at 59 seconds increments and a loss at exactly 60 resets. They should also cover a tracked pid seen in the wrong session, a session that leaves the targets, a loss already recorded that must not be counted twice, and a trial that ends after a minute. Existing checks on Planifier should need no change.

@@ -13,10 +13,20 @@
 
     public static readonly TimeSpan Periode = TimeSpan.FromSeconds(5);
 
+    /// Durée pendant laquelle un agent lancé doit tenir pour être jugé sain ; perdu
+    /// avant, il compte comme une sortie précoce.
+    internal static readonly TimeSpan DureeStable = TimeSpan.FromMinutes(1);
+
+    /// Plafond de l'attente entre deux relances d'un agent qui ne tient pas.
+    internal static readonly TimeSpan DelaiRelanceMax = TimeSpan.FromMinutes(5);
+
     private readonly ISessionLauncher _lanceur;
     private readonly ILogger<SuperviseurAgent> _logger;
     // PID d'agent → true si l'instance a été lancée comme agent secondaire.
     private readonly Dictionary<int, bool> _rolesLances = new();
+    // Session → dernier lancement et sorties précoces consécutives. Contrairement au
+    // rôle, ce suivi survit au PID : c'est lui qui espace les relances.
+    private Dictionary<int, SuiviLancement> _suivis = new();
     // Dernier état signalé par session, pour n'écrire que les transitions :
     // un poste sans session active ne doit pas inonder le journal.
     private readonly Dictionary<int, string> _etatsSignales = new();
@@ -78,6 +88,11 @@
             foreach (var pidDisparu in _rolesLances.Keys.Where(pid => observes.All(o => o.Pid != pid)).ToList())
                 _rolesLances.Remove(pidDisparu);
 
+            // Horloge monotone : une correction de l'heure ne doit ni raccourcir ni
+            // allonger une attente. Un seul instant sert à tout le cycle.
+            TimeSpan maintenant = TimeSpan.FromMilliseconds(Environment.TickCount64);
+            _suivis = ActualiserSuivis(_suivis, cibles, observes, maintenant);
+
             foreach (var action in Planifier(cibles, observes, _rolesLances))
             {
                 switch (action)
@@ -86,7 +101,7 @@
                         Tuer(processus.First(a => a.Id == tuer.Pid), tuer.Motif);
                         break;
                     case ActionAgent.Demarrer lancer:
-                        Demarrer(lancer.Session, lancer.Secondaire);
+                        Demarrer(lancer.Session, lancer.Secondaire, maintenant);
                         break;
                 }
             }
@@ -94,6 +109,10 @@
             foreach (var cible in cibles.Where(c => observes.Any(
                      o => o.Session == c.Session && CompteCommeAgent(o.Proprietaire))))
             {
+                // Après des sorties précoces, la présence n'est annoncée qu'une fois
+                // l'agent stable : sinon chaque essai écrirait une fausse reprise.
+                if (_suivis.TryGetValue(cible.Session, out SuiviLancement suivi) && EnEssai(suivi))
+                    continue;
                 Signaler(cible.Session, "actif",
                     $"Agent présent en session {cible.Session}" +
                     $"{(cible.Secondaire ? " (Bureau à distance)" : " (console)")}.");
@@ -114,6 +133,7 @@
         {
             agent.Kill();
             _rolesLances.Remove(agent.Id);
+            OublierLancement(agent.Id);
         }
         catch (Exception ex) when (ex is InvalidOperationException or Win32Exception)
         {
@@ -123,8 +143,26 @@
         }
     }
 
-    private void Demarrer(int session, bool secondaire)
-    {
+    /// Une terminaison décidée par le superviseur n'est pas une défaillance de l'agent :
+    /// son remplaçant démarre sans attente.
+    private void OublierLancement(int pid)
+    {
+        foreach (int session in _suivis.Where(s => s.Value.Pid == pid).Select(s => s.Key).ToList())
+            _suivis.Remove(session);
+    }
+
+    private void Demarrer(int session, bool secondaire, TimeSpan maintenant)
+    {
+        // Sans suivi, la valeur par défaut convient : aucune sortie précoce, aucune attente.
+        _suivis.TryGetValue(session, out SuiviLancement precedent);
+        if (RelanceDifferee(precedent, maintenant))
+        {
+            Signaler(session, $"relance-differee-{precedent.SortiesPrecoces}",
+                $"Agent de la session {session} perdu {precedent.SortiesPrecoces} fois de suite " +
+                $"moins de {DureeStable.TotalSeconds} s après son lancement : " +
+                $"relance différée de {DelaiRelance(precedent.SortiesPrecoces).TotalSeconds} s.");
+            return;
+        }
         string? chemin = CheminAgent.ResoudreCourant();
         if (chemin is null)
         {
@@ -136,6 +174,9 @@
         {
             int pid = _lanceur.DemarrerAgent(session, chemin, secondaire ? $"--agent {ArgumentSession} {session}" : "--agent");
             _rolesLances[pid] = secondaire;
+            // Un lancement refusé n'arrive pas ici : il est retenté à chaque cycle.
+            _suivis[session] = new SuiviLancement(
+                pid, maintenant, precedent.SortiesPrecoces, maintenant);
             Signaler(session, $"lance-{pid}",
                 $"Agent démarré pid {pid} en session {session}" +
                 $"{(secondaire ? " (Bureau à distance)" : " (console)")} ({chemin}).");
@@ -205,6 +246,8 @@
     /// Seules les instances comptées comme agent pilotent le démarrage : celles de
     /// l'utilisateur interactif sont ignorées ; une instance illisible compte comme
     /// présente mais n'est jamais tuée.
+    /// Un démarrage planifié exprime un besoin : le cycle peut en différer l'exécution
+    /// quand les agents précédents de la session n'ont pas tenu.
     internal static IReadOnlyList<ActionAgent> Planifier(
         IReadOnlyList<Cible> cibles,
         IReadOnlyCollection<AgentObserve> agents,
@@ -244,6 +287,74 @@
         return actions;
     }
 
+    /// Attente avant la relance, selon le nombre de sorties précoces consécutives.
+    /// La première est tolérée sans attente ; ensuite la période est doublée à chaque
+    /// sortie, jusqu'au plafond.
+    internal static TimeSpan DelaiRelance(int sortiesPrecoces)
+    {
+        if (sortiesPrecoces <= 1)
+            return TimeSpan.Zero;
+        // Exposant borné : le plafond est atteint bien avant.
+        TimeSpan delai = Periode * (1 << Math.Min(sortiesPrecoces - 1, 10));
+        return delai < DelaiRelanceMax ? delai : DelaiRelanceMax;
+    }
+
+    /// Vrai tant que l'attente décidée après une sortie précoce n'est pas écoulée.
+    internal static bool RelanceDifferee(SuiviLancement suivi, TimeSpan maintenant) =>
+        maintenant < suivi.RelanceA;
+
+    /// Vrai pour un agent en cours d'exécution, relancé après une ou plusieurs sorties
+    /// précoces, et qui n'a pas encore tenu <see cref="DureeStable"/>.
+    internal static bool EnEssai(SuiviLancement suivi) =>
+        suivi.Pid is not null && suivi.SortiesPrecoces > 0;
+
+    /// Confronte les lancements suivis aux instances observées, sans appel Win32.
+    /// Une session qui n'est plus une cible perd son suivi : si elle revient, elle repart
+    /// de zéro.
+    /// L'agent suivi n'est présent que s'il est vu dans sa session et compté comme agent :
+    /// une instance égarée ailleurs laisserait sinon relancer à chaque cycle.
+    internal static Dictionary<int, SuiviLancement> ActualiserSuivis(
+        IReadOnlyDictionary<int, SuiviLancement> suivis,
+        IReadOnlyList<Cible> cibles,
+        IReadOnlyCollection<AgentObserve> agents,
+        TimeSpan maintenant)
+    {
+        var actualises = new Dictionary<int, SuiviLancement>();
+        foreach (var (session, suivi) in suivis)
+        {
+            if (cibles.All(c => c.Session != session))
+                continue;
+            bool present = agents.Any(
+                a => a.Pid == suivi.Pid
+                     && a.Session == session
+                     && CompteCommeAgent(a.Proprietaire));
+            actualises[session] = ActualiserSuivi(suivi, present, maintenant);
+        }
+        return actualises;
+    }
+
+    /// Évolution d'un seul suivi : une perte n'est comptée qu'une fois, et un agent qui a
+    /// tenu <see cref="DureeStable"/> efface les sorties précoces qui l'ont précédé.
+    internal static SuiviLancement ActualiserSuivi(
+        SuiviLancement suivi, bool present, TimeSpan maintenant)
+    {
+        // Perte déjà constatée : seule l'attente court encore.
+        if (suivi.Pid is null)
+            return suivi;
+
+        bool stable = maintenant - suivi.LanceA >= DureeStable;
+        if (present)
+            return stable ? suivi with { SortiesPrecoces = 0 } : suivi;
+
+        int sorties = stable ? 0 : suivi.SortiesPrecoces + 1;
+        return suivi with
+        {
+            Pid = null,
+            SortiesPrecoces = sorties,
+            RelanceA = maintenant + DelaiRelance(sorties),
+        };
+    }
+
     /// `Secondaire` n'est vrai que pour un Bureau à distance : il sert à terminer un agent
     /// dont le rôle ne correspond plus à sa session.
     internal readonly record struct Cible(int Session, bool Secondaire);
@@ -252,6 +363,11 @@
     internal readonly record struct AgentObserve(
         int Pid, int Session, ProprietaireProcessus Proprietaire = ProprietaireProcessus.Systeme);
 
+    /// Dernier lancement dans une session. `Pid` est nul une fois la perte de l'agent
+    /// constatée ; `LanceA` et `RelanceA` sont des instants de l'horloge monotone.
+    internal readonly record struct SuiviLancement(
+        int? Pid, TimeSpan LanceA, int SortiesPrecoces, TimeSpan RelanceA);
+
     internal abstract record ActionAgent
     {
         public sealed record Demarrer(int Session, bool Secondaire) : ActionAgent;
